With the Extended or SignedExtended format, a user can type an hour count larger than a TimeSpan can represent, and reading EditValue then throws. Such text should read as null, like other text that gives no usable time, so that typing never crashes the form.

The extended masks accept up to ten hour digits, but GetValue ends by handing the hours and minutes straight to the TimeSpan constructor. That type stops a little above 256 million hours, and its constructor throws ArgumentOutOfRangeException beyond that. Nothing between the sign handling and the construction checks the range, so text that satisfies the mask can still make the read fail.

Take "300000000:00". Today it becomes new TimeSpan(12500000, 0, 0, 0), and 12.5 million days is too many, so the getter throws. A longer entry such as "3000000000:00" does not even fit an int, fails TryParse and already gives null. The larger number is handled gently and the smaller one is not, which makes null the natural answer for both. With the check in place, "300000000:00" comes to 18000000000 minutes, above the 15372286728 whole minutes a TimeSpan holds, and returns null. "30:15" comes to 1815 minutes and still gives one day, six hours and fifteen minutes.

I could shorten the masks instead, but a digit count is a poor fit for this limit: nine digits still allow 300000000, and eight would refuse hours that work today. Catching the exception would also do, but a comparison states the limit plainly. I do the sum in long, because the hours times sixty can overflow an int, and I build the result from that same total so that the check and the value cannot disagree.

The minus is already applied to the minutes by then, so comparing the absolute total covers both directions, and "-0:30" stays at minus thirty minutes. A test should pin both sides of the edge: "256204778:48" reads as a value, "256204778:49" as null, and the same with a leading minus. It should also keep "30:15" and "-0:30" as they are. The comments on the format property and on GetValue need to mention the new null case, since callers will notice it in place of the exception.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Write-only. Minutes are always 00–59; Standard allows hours 0–23, Extended allows up to
-        /// ten hour digits, and the Signed variants allow a leading minus.
+        /// ten hour digits, and the Signed variants allow a leading minus. The extended masks let
+        /// through more hours than a TimeSpan can hold; EditValue reads such text as null.
         /// </summary>
         public BRILAVIO.Controls.DevExpr.TimeSpanFormat TimeSpanFormat
         {
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Text before the first colon is the hour and the rest is the minute, with later colons
-        /// dropped. Empty text or a missing part fails TryParse and gives null. For example,
-        /// "27:05" gives TimeSpan(1, 3, 5, 0).
+        /// dropped. Empty text, a missing part or a part too large for an int fails TryParse and
+        /// gives null, and so does a time outside the range of TimeSpan. For example, "27:05" gives
+        /// TimeSpan(1, 3, 5, 0), while "300000000:00" gives null.
         /// </summary>
         private TimeSpan? GetValue()
         {
@@ -131,7 +133,13 @@
             // minutes although h parses as 0.
             if (hour.TrimStart().StartsWith("-"))
                 m = -m;
-            result = new TimeSpan(h / 24, h % 24, m, 0);
+            // The TimeSpan constructor throws when the time is out of range, so the total is
+            // checked in whole minutes first. It is a long because h * 60 can overflow an int.
+            long totalMinutes = h * 60L + m;
+            long maxMinutes = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute;
+            if (Math.Abs(totalMinutes) > maxMinutes)
+                return null;
+            result = new TimeSpan(totalMinutes * TimeSpan.TicksPerMinute);
             
             return result;
         }
